The localised string wrapper promises that the first registration wins and later ones are ignored, but that only holds within one wrapper object. Calling `LocalisedString.Register` a second time registers with the underlying library again. It also briefly replaces working strings with an object that refuses every load, and leaves it in place if registration fails.

Make the promise hold for the whole process, including when threads register at once. Once any registration has succeeded, every wrapper object should load strings. `Register` should never expose strings that are not ready, and a failed call should leave the previous strings in use.

The comment on `c_Registered` says that the first registration wins and that later calls are ignored, even with a different assembly or base name. The field is an ordinary instance field, though, so each wrapper object starts with its own false value. The thing it guards is not per object: `RegisterAssembly` forwards to a static method on the library's `LocalisedString` type, and whatever that method records is probably shared by everything in the process. The flag and the state it describes have different lifetimes, and that is the root of the problem.

`Register` makes the mismatch easy to hit, because it builds a fresh wrapper on every call. On a first call the new object's flag is false, so the assembly and the base name ending in `Localisation.Strings` go to the library. On a second call another new object appears, its flag is false again, and the same pair goes to the library again. With the flag shared by all instances, the second call finds it true and returns without touching the library. I would have to check what the library does with a repeated registration, but the wrapper's stated rule is broken either way.

The case with different arguments is worse. Suppose one wrapper registers an assembly with base name "First.Strings" and another then registers "Second.Strings". At present both reach the library, so the later one may well win, the opposite of what the comment says. With shared state only "First.Strings" is forwarded. That is a deliberate change in behaviour, and it is the behaviour already documented. Whether anything else in the program creates a second wrapper with other arguments still has to be checked.

There is a second weakness in the order of work inside `Register`. It assigns the new wrapper to `Globals.LocalizedStrings` first and calls `RegisterAssembly` through it afterwards. Between those two statements the global holds an object whose flag is false, so a load from another thread gets `CannotLoadStringBeforeRegisteringAssemblyException`, even if strings were loading happily a moment before. If the registration throws, that unusable object simply stays there. Registering on a local variable and publishing it last closes both holes: the global changes only once the wrapper is ready, and after a failure it keeps what it had.

I considered having `Register` look at the global and skip the work if a wrapper is already installed. That would cover only this one entry point, leaving a second wrapper made elsewhere free to register again, and it would depend on how the global behaves when read before anything is assigned. Putting the rule where the flag lives covers every instance. `Register` can still install a new wrapper each time, which is harmless once the flag is shared, and it still replaces any other implementation that was set, as it does today.

Sharing the flag means that threads holding different wrappers now meet at the same check, so checking and setting must happen as one step. Otherwise two threads could both read false and both call the library. I use a lock around the check, the library call and the assignment. A second caller then waits until the first has finished, so it does not return while registration is still half done. The flag is set only after the library call returns, so a call that throws leaves it clear and a later attempt can still succeed, just as an object can retry now.

`Load` and `LoadResString` only need to read the flag. Taking the lock for every string seems needless, so I make the field volatile: a thread that sees true also sees what was written before it. Both methods have the same check, and I move it into one small private method so that the rule is stated once. The exception type stays the same, and so does the "$" put in front of the id: an id of "Open" is still passed on as "$Open".

One consequence needs stating. A wrapper that never registered anything itself throws today, but will load once any other wrapper has registered. That is right, since both ask the same static library for the string. Before any successful registration, every wrapper still throws as it does now.

A test should pin down that a second, fresh wrapper can load after the first has registered, and that calling `Register` twice leaves strings loading. The check that loading throws beforehand needs a process in which nothing has registered yet, because shared state now carries over from one test to the next. The concurrent case and the failed registration are harder to provoke without a replaceable library, so I would confirm those by reading the lock and the order of assignment.

@@ -9,24 +9,40 @@
     internal class IronringLocalizedStrings : LocalizedStringsBase
     {
         /// <summary>
+        /// Guards the one registration that is passed on to the underlying library.
+        /// </summary>
+        private static readonly Object c_RegisterLock = new Object();
+
+        /// <summary>
         /// The first registration wins. Later calls, even with a different assembly or base name,
-        /// are ignored.
+        /// or on another instance, are ignored. The underlying library is registered through a
+        /// static method, so this state is shared by all instances as well.
         /// </summary>
-        private bool c_Registered;
+        private static volatile bool c_Registered;
 
         public override void RegisterAssembly(System.Reflection.Assembly assembly, string baseName)
         {
-            if (!c_Registered)
+            lock (c_RegisterLock)
             {
+                if (c_Registered) return;
+
+                // Set the flag last: if the library throws, a later call can try again.
                 Ironring.Management.MMC.Localisation.LocalisedString.RegisterAssembly(assembly, baseName);
                 c_Registered = true;
             }
         }
 
+        /// <summary>
+        /// Strings cannot be loaded until RegisterAssembly has run, on this or any other instance.
+        /// </summary>
+        private static void CheckRegistered()
+        {
+            if (!c_Registered) throw new CannotLoadStringBeforeRegisteringAssemblyException();
+        }
+
         public override string Load (string prefix, string id, params Object[] args)
         {
-            // Strings cannot be loaded until RegisterAssembly has run.
-            if (!c_Registered) throw new CannotLoadStringBeforeRegisteringAssemblyException();
+            CheckRegistered();
 
             // Callers pass ids without the leading "$", which is added here for the underlying
             // library.
@@ -35,7 +51,7 @@
 
         public override string LoadResString (string prefix, string id, params Object[] args)
         {
-            if (!c_Registered) throw new CannotLoadStringBeforeRegisteringAssemblyException();
+            CheckRegistered();
 
             return Ironring.Management.MMC.Localisation.LocalisedString.LoadResString(prefix, "$" + id, args);
         }
@@ -56,8 +72,12 @@
         {
             // Must run before any Load call. This includes the MSAuthLangHelper static
             // constructor, which loads strings through Globals.LocalizedStrings.
-            Globals.LocalizedStrings = new IronringLocalizedStrings();
-            Globals.LocalizedStrings.RegisterAssembly(typeof(LocalisedString).Assembly, "Obrotro.PasswordManager.UI.Localisation.Strings");
+            IronringLocalizedStrings strings = new IronringLocalizedStrings();
+            strings.RegisterAssembly(typeof(LocalisedString).Assembly, "Obrotro.PasswordManager.UI.Localisation.Strings");
+
+            // Publish only once registration has succeeded, so that other threads never see
+            // strings that cannot be loaded yet. If it fails, the previous strings stay in use.
+            Globals.LocalizedStrings = strings;
         }
 
 
